A Warrior's rage and a Guardian's persistence share one stack counter, and nothing separates the two when the player changes specialization. Stacks built by landing damage skills still count after a switch to Guardian and reduce incoming damage straight away. Stacks built by being attacked as a Guardian likewise count as rage after a switch away, and can help a Berserker ability qualify as cast at full rage. Stacks should only count in the role that earned them, with a switch between Guardian and non-Guardian starting from zero. Timing, cap and gain rules stay as they are for players who do not switch.

The counter here does double duty. The description at the top of the file says it plainly: the same stacks feed an outgoing damage multiplier for non-Guardians and an incoming damage reduction for Guardians. They are also earned differently, by landing damage skills on one side and by hostile attacks resolving on the other. What the component stores, though, is a bare number, an expiry time and some frame bookkeeping. Nothing records which kind of event produced the stacks.

The cause sits in ExpireIfNeeded. Its only condition is that stacks are held and NetworkTime.time has reached expiry. StackCount runs that check and returns whatever survives, so a change of specialization inside the window is invisible to it. The number earned as rage is simply reported again, and whoever asks now takes it for persistence. The reverse switch has the same flaw.

It matters beyond display. BerserkerAbilitySkill reads IsFullRage on the caster's component at the moment of the cast, and that flag probably rests on this same count. A player who fills up on persistence and then becomes a Berserker could therefore get the full-rage version of the ability without having earned any rage. How quickly the game allows a specialization change still has to be checked, but this component should not depend on that being slow.

Take a Berserker with 3 stacks and an expiry of 108 who becomes a Guardian at time 101. A read of StackCount at 102 gives 3 today, because 102 is below 108. If a hostile hit then resolves at 103, GainFromResolvedIncomingPressure lifts the count to 4, assuming the cap allows it, and pushes expiry to 103 plus DurationSeconds, so the old rage gets a fresh lease as well. With the role remembered, the read at 102 finds rage stacks on a Guardian, clears them and returns 0, and the hit at 103 gives 1. If the player stays a Berserker, the read at 102 gives 3 both before and after.

So the component needs to remember the role along with the stacks. I use a small private enum with Rage, Persistence and None, and derive the current value from the existing IsGuardian and IsWarrior helpers. Comparing the raw specialization would be shorter, but it would also wipe rage on a move between two non-Guardian specializations. Those share one meaning of the counter, so I have no reason to take the stacks away there. None covers a player who is not a Warrior at all, which means leaving the class drops the stacks too.

An alternative is to clear the counter from wherever the specialization is changed. That would tie this component to code elsewhere and would break again as soon as a second route to a switch appears. The file already settles staleness lazily, on every read and every gain, and a role mismatch is just another way for stacks to be stale. Putting both conditions in one check keeps a single rule, and since that check no longer concerns expiry alone, I rename it DropStaleStacks. It is private, so no caller outside the class is affected.

Both gain methods repeat the same three assignments for the previous count, the new count and the expiry. Each would now also have to record the role, and forgetting it in one of them would make fresh stacks look foreign and vanish on the next read. I move the shared part into a private AddStack so the role is always written together with the count. The once-per-frame guard stays in GainFromResolvedDamage only, so several incoming hits in one frame still add a stack each.

The order inside a gain matters. The stale check has to run before the role is recorded, otherwise old stacks would be relabelled as belonging to the new role. It also runs before the frame guard, as it does today. Because Clear resets lastGainFrame to -1, a gain right after a switch is accepted even if an outgoing gain already happened in that frame, which matches how Clear is documented to behave. Clear also resets the recorded role, so an empty counter carries no leftover label.

One consequence of staying lazy is that a player who switches to Guardian and back before anything reads or adds to the counter keeps the original stacks, provided they have not expired. I accept that: they were never counted as persistence, and they are rage again by the time anyone looks.

Tests should pin a switch in each direction followed by a read, expecting 0, and a switch followed by a gain, expecting exactly 1 with a renewed expiry. A move between two non-Guardian specializations should keep the count. A player who never switches should still lose stacks exactly when NetworkTime.time reaches expiry, and two outgoing hits in one frame should still add only one stack.

@@ -5,7 +5,8 @@
  * Warriors gain a stack when a damage skill lands, and Guardians gain one when a hostile attack on
  * them resolves. The same stacks feed back into combat as an outgoing damage multiplier for
  * non-Guardians and an incoming damage reduction for Guardians. Expiry is checked lazily whenever
- * stacks are read or gained, not on a timer.
+ * stacks are read or gained, not on a timer; the same check drops stacks earned as a Guardian once
+ * the player is no longer one, and the other way round.
  */
 using System.Runtime.CompilerServices;
 using Mirror;
@@ -39,15 +40,27 @@
         /// ahead.
         /// </summary>
         private double expiry;
-
-        /// <summary>
-        /// Reading the count first drops expired stacks, so callers never see a stale value.
+        /// <summary>
+        /// Role the held stacks were earned in; they count for nothing in another one.
+        /// </summary>
+        private StackKind stackKind;
+
+        private enum StackKind
+        {
+            None,
+            Rage,
+            Persistence
+        }
+
+        /// <summary>
+        /// Reading the count first drops expired stacks and those earned in another role, so
+        /// callers never see a stale value.
         /// </summary>
         public int StackCount
         {
             get
             {
-                ExpireIfNeeded();
+                DropStaleStacks();
                 return stacks;
             }
         }
@@ -112,6 +125,18 @@
         private static bool IsGuardian(Player player)
         {
             return IsWarrior(player) && player.specialization == SpecializationId.Guardian;
+        }
+
+        /// <summary>
+        /// All non-Guardian Warriors share rage, so moving between their specializations keeps it.
+        /// </summary>
+        private StackKind CurrentStackKind
+        {
+            get
+            {
+                if (IsGuardian(player)) return StackKind.Persistence;
+                return IsWarrior(player) ? StackKind.Rage : StackKind.None;
+            }
         }
 
         /// <summary>
@@ -126,23 +151,37 @@
             return player.skills.skills[currentSkill].data is DamageSkill;
         }
 
-        private void ExpireIfNeeded()
-        {
-            if (stacks > 0 && NetworkTime.time >= expiry) Clear();
-        }
-
-        /// <summary>
-        /// Only the first outgoing gain per frame counts, so several hits landing in one frame add
-        /// one stack. At the cap the count stays at 5, but the timer still refreshes.
-        /// </summary>
-        public void GainFromResolvedDamage()
-        {
-            ExpireIfNeeded();
-            if (lastGainFrame == Time.frameCount) return;
-            lastGainFrame = Time.frameCount;
+        /// <summary>
+        /// Stacks go stale when their time runs out or when the player leaves the role that earned
+        /// them, so rage never turns into persistence or back.
+        /// </summary>
+        private void DropStaleStacks()
+        {
+            if (stacks <= 0) return;
+            if (NetworkTime.time >= expiry || stackKind != CurrentStackKind) Clear();
+        }
+
+        /// <summary>
+        /// Callers drop stale stacks first; otherwise old ones would be relabelled here.
+        /// </summary>
+        private void AddStack()
+        {
             stacksBeforeLatestGainFrame = stacks;
             stacks = Mathf.Min(MaximumStacks, stacks + 1);
             expiry = NetworkTime.time + DurationSeconds;
+            stackKind = CurrentStackKind;
+        }
+
+        /// <summary>
+        /// Only the first outgoing gain per frame counts, so several hits landing in one frame add
+        /// one stack. At the cap the count stays at 5, but the timer still refreshes.
+        /// </summary>
+        public void GainFromResolvedDamage()
+        {
+            DropStaleStacks();
+            if (lastGainFrame == Time.frameCount) return;
+            lastGainFrame = Time.frameCount;
+            AddStack();
         }
 
         /// <summary>
@@ -150,10 +189,8 @@
         /// </summary>
         public void GainFromResolvedIncomingPressure()
         {
-            ExpireIfNeeded();
-            stacksBeforeLatestGainFrame = stacks;
-            stacks = Mathf.Min(MaximumStacks, stacks + 1);
-            expiry = NetworkTime.time + DurationSeconds;
+            DropStaleStacks();
+            AddStack();
         }
 
         /// <summary>
@@ -191,6 +228,7 @@
             stacks = 0;
             stacksBeforeLatestGainFrame = 0;
             expiry = NetworkTime.time;
+            stackKind = StackKind.None;
             lastGainFrame = -1;
         }
 
